The transition's fade logic is hard to follow. The image and backdrop alpha come from three separate `if` blocks with overlapping assignments. The backdrop is forced opaque every frame and then partly overwritten. At exactly 0.2 and 0.7 no branch runs at all, so the image alpha keeps whatever it had on the previous frame. Setup code repeats itself too: colours are built one channel at a time, the three time images are looked up one by one, and the renderer colour line is written out for each object. The fade should be expressed once, with defined values at every point in time. The setup should shrink accordingly. The visible timing, curves, slide, stage switch and sound handling must stay as they are.

Today `Update` advances `time` by half the frame time and then decides two alphas. `backColor.a` is first set to 1 unconditionally. Then three independent `if` statements run. Below 0.2 both alphas become `time*5.0f`. Strictly between 0.2 and 0.7 `myColor.a` becomes 1 and the backdrop keeps the 1 it was just given. Above 0.7 both become `(1.0f-time)*3.0f`. Reading it, I have to track which variable each branch touches and notice that the middle branch quietly depends on the line before the conditions. I also have to notice that the conditions leave gaps at exactly 0.2 and 0.7. The existing comment even documents that gap, so the oddity is visible but not resolved.

If I look at what the three branches actually produce, the two alphas are equal everywhere except in those two gaps. During fade-in and fade-out the code copies `myColor.a` into `backColor.a`. During the hold both are 1. So the whole block is really one function of `time`, and the backdrop simply mirrors it. That is the simplification I want. A single helper returns the alpha for a given time: `time*5.0f` below the fade-in end, `(1.0f-time)*3.0f` above the fade-out start, and 1 otherwise. `Update` then assigns that value to `myColor.a` and copies it to `backColor.a`. The early-return shape of the helper makes the three phases mutually exclusive, so there is no overlap to reason about and no point where nothing is assigned.

The one behavioural difference is at the exact boundaries. At `time` exactly 0.2, the present code runs no branch. The backdrop is 1, and the images keep the previous frame's fade-in value, something just under 1. With the helper both are 1. At exactly 0.7 the present code leaves the images at their previous value, which is 1 if the previous frame was in the hold, and the backdrop at 1. The helper gives 1 and 1. So the only change is that the images are fully opaque on a frame that lands exactly on a boundary, instead of lagging one frame behind. Since `time` is a sum of scaled frame times, such a frame is rare, and the new value is the one the hold phase would give anyway. I treat this as the intended meaning, not as a change in the transition's look, and I mend the comment that describes the gap.

I keep the literal factors 5.0f and 3.0f rather than deriving them from the boundaries. The fade-out factor is not the reciprocal of 0.3, so deriving it would alter the curve. Writing the fade-in factor as a division would introduce float rounding that the present code does not have. At time 0.1 the helper gives 0.5, exactly as now. At time 0.8 it gives 0.6, and at 0.9 it gives 0.3, matching the existing comment, which I move into the helper. At time 0.5 it gives 1, where the present code also gives 1 for both. I also keep the lack of clamping. On the last frame, `time` is at or above 1, so the fade-out formula gives zero or slightly negative alpha. That value is still pushed by `SetAlpha` before the object is destroyed in the same frame, just as today.

To make the phases readable I name the two boundaries as private constants, `fadeInEnd` at 0.2 and `fadeOutStart` at 0.7. They are private and constant, so nothing outside the class can depend on them, and `host/Scenes.cs`, which only does `AddComponent<Move>()`, is unaffected. I leave the 0.5 stage-creation threshold and the 1.0 end condition inline. They belong to the slide and lifetime, not to the fade, and naming them would not remove any duplication.

In `Start`, the two colours are built by four separate channel assignments each. The `Color` constructor with four floats says the same thing in one line each: white with zero alpha for the images, black with zero alpha for the backdrop. The values are identical, so the first `SetAlpha` call at the end of `Start` still hides everything.

The three `GameObject.Find` calls for the time images differ only in the name. I move the names into a static readonly string array and fill `image` in a loop over it. I also size `image` from that array, so the names and the slots cannot drift apart. A static field is initialised before any instance field initialiser runs, so referring to it in the `image` initialiser is safe. The order of lookups stays Time01, Time02, Time03 into slots 0, 1, 2, and it is still done after `back` and `info`.

`SetAlpha` repeats the same renderer-colour expression for the backdrop, the info object and each image. I pull that expression into a small helper that takes a `GameObject` and a `Color`. `SetAlpha` then calls it for `back` with `backColor`, for `info` with `myColor`, and for each entry of `image` with `myColor`. The lookup of the renderer and the material assignment are unchanged. I deliberately do not start keeping renderers or materials in fields. That would be a different kind of change, and it would alter when `GetComponent` runs. The requirement stated in the summary comment, that every object found in `Start` must exist, still holds, because a missing object still fails in the same expression.

In the stage-creation block, `GameObject.Find("GameMan")` is called twice back to back. A local variable removes the second lookup. Both messages still go to the same object in the same order, `DestroyStage` before `GotoNextStage`, inside the once-only guard at the midpoint. The sound messages are one call each in different methods, so they stay as they are.

Callers see nothing different. `host/Scenes.cs` adds the component and relies on `Start` and `Update` running as Unity calls them. Neither method changes its signature, and no public member is touched. I also know a `Move ();` call exists in `game/ItemMover.cs`. That is probably a method of its own class rather than this component, but the class name and the lack of any constructor here stay as they are in any case. All new members are private.

A test that drives `Update` with a fixed frame time should pin down the curve. The alpha should be 0.5 at time 0.1, 1 throughout the hold including exactly 0.2 and 0.7, and 0.6 at 0.8. The backdrop alpha should equal the image alpha on every frame. The x position should be `Mathf.Lerp(0,goalX,time)`, so -1545 at time 0.5. The stage messages should fire once, on the first frame past 0.5. `OnSE` should be sent and the `DayChange` object destroyed on the first frame with time at or above 1.

Checking the comments: the header comment's description of fade in, hold and fade out, the slide to -3090 and the sound muting all remain true. The comment above the backdrop assignment no longer talks about a forced opaque value overridden by branches. It now says the two alphas are shared and are 1 during the hold. The note about alpha freezing at the exact boundaries goes away, replaced by the helper's statement that the boundaries give 1.

@@ -17,9 +17,15 @@
     private float moveSpeed=0.5f;
     private bool isCreateStage;
     
+    //フェード区間
+    private const float fadeInEnd=0.2f;
+    private const float fadeOutStart=0.7f;
+    
+    private static readonly string[] imageNames={"Time01","Time02","Time03"};
+    
     private GameObject back;
     private GameObject info;
-    private GameObject[] image=new GameObject[3];
+    private GameObject[] image=new GameObject[imageNames.Length];
     
     //初期化メソッド
     void Start ()
@@ -29,21 +35,15 @@
 		GameObject.Find("SoundMan").SendMessage("OffSE");
 		
      
-        myColor.r=1.0f;
-        myColor.g=1.0f;
-        myColor.b=1.0f;          
-        myColor.a=0.0f;
-        
-        backColor.r=0.0f;
-        backColor.g=0.0f;
-        backColor.b=0.0f;          
-        backColor.a=0.0f;
+        myColor=new Color(1.0f,1.0f,1.0f,0.0f);
+        backColor=new Color(0.0f,0.0f,0.0f,0.0f);
         
         back=GameObject.Find("back");
         info=GameObject.Find("dayinfo");
-        image[0]=GameObject.Find("Time01");
-        image[1]=GameObject.Find("Time02");
-        image[2]=GameObject.Find("Time03");
+        for(int i=0;i<imageNames.Length;i++)
+        {
+          image[i]=GameObject.Find(imageNames[i]);
+        }
         
         SetAlpha();
         
@@ -55,32 +55,10 @@
         //移動
         time+=Time.deltaTime*moveSpeed;
         
-        // time advances at half real speed, so the sequence lasts 2 seconds, and the backdrop is
-        // opaque unless a fade branch below lowers it.
-        backColor.a=1.0f;
-        
-        //徐々に出てくる
-        if(time < 0.2f)
-        {
-            // Fades in over time 0 to 0.2 (0.4 s). At exactly 0.2 or 0.7 no branch runs, and alpha
-            // keeps its last value.
-            myColor.a=time*5.0f;
-            backColor.a=myColor.a;
-        }
-        
-        //表示中
-        if(time>0.2f && time<0.7f)
-        {
-            myColor.a=1.0f;
-        }
-       
-        //だんだん消えていく
-        if(time>0.7f)
-        {
-            // Fades out: alpha is 0.6 at time 0.8, 0.3 at 0.9, and 0 at 1.
-            myColor.a=(1.0f-time)*3.0f;
-            backColor.a=myColor.a;
-        }
+        // time advances at half real speed, so the sequence lasts 2 seconds. The images and the
+        // backdrop share one alpha, which is 1 while the images are held on screen.
+        myColor.a=FadeAlpha(time);
+        backColor.a=myColor.a;
         
         //アルファ変更
         SetAlpha();
@@ -94,8 +72,9 @@
           // Runs once, at the midpoint while the screen is covered; the old stage is destroyed
           // before the next is built.
           isCreateStage=true;
-          GameObject.Find("GameMan").SendMessage("DestroyStage");
-          GameObject.Find("GameMan").SendMessage("GotoNextStage");
+          GameObject gameMan=GameObject.Find("GameMan");
+          gameMan.SendMessage("DestroyStage");
+          gameMan.SendMessage("GotoNextStage");
         }
         
         //表示し終わった時に破棄
@@ -113,11 +92,39 @@
     /// </summary>
     void SetAlpha()
     {
-    	back.GetComponent<Renderer>().material.color=backColor;
-        info.GetComponent<Renderer>().material.color=myColor;
-        for(int i=0;i<3;i++)
+    	SetColor(back,backColor);
+        SetColor(info,myColor);
+        foreach(GameObject img in image)
         {
-          image[i].GetComponent<Renderer>().material.color=myColor;
+          SetColor(img,myColor);
         }
     }
+    
+    void SetColor(GameObject target,Color color)
+    {
+        target.GetComponent<Renderer>().material.color=color;
+    }
+    
+    /// <summary>
+    /// Alpha for the given time: fades in up to fadeInEnd (0.4 s), holds at 1 until fadeOutStart,
+    /// then fades out. At exactly fadeInEnd or fadeOutStart the alpha is 1.
+    /// </summary>
+    float FadeAlpha(float t)
+    {
+        //徐々に出てくる
+        if(t<fadeInEnd)
+        {
+            return t*5.0f;
+        }
+        
+        //だんだん消えていく
+        if(t>fadeOutStart)
+        {
+            // alpha is 0.6 at time 0.8, 0.3 at 0.9, and 0 at 1.
+            return (1.0f-t)*3.0f;
+        }
+        
+        //表示中
+        return 1.0f;
+    }
 }
